The Add Note page can post the same note more than once. Nothing stops the Save handler from running again while an earlier save of the same note is still in progress. A double tap, or a tap made while the reply is being handled or the page is closing, can send a second identical POST and leave a duplicate note on the order.

While a save is running, further taps should be ignored and the button should look disabled. When a save fails or the session has expired, the button should work again so the user can retry.

Today the save handler trims and checks the note text, reads the login hash, builds a query string and posts it with the synchronous `GetResponse` call. It then reads the reply and either sends the user to login, shows an error, or pops the page. The handler keeps no state between runs, so each `Clicked` event starts a fresh request. Only the empty-text check stands in front of the request, and the page itself never tracks whether a save is already underway.

The duplicate risk follows from how the handler yields. `GetResponse` blocks the UI thread, so taps made during the request are probably queued and delivered once the thread is free again. The first point where the handler gives up the thread after the response is an `await`: either `DisplayAlert` or `Navigation.PopAsync()`. On the success path, a queued second tap can enter the handler while the pop animation is running. The text is still in `NoteText`, so it passes the check and posts the same note a second time. A quick double tap on a slow connection is the plain way to hit this.

I want a single page-level flag that says a save is in flight. The handler returns at once when the flag is set, and the tapped button is disabled while it is set. The `sender` of `SaveNote_Clicked` is the button that raised the event. Casting it to `VisualElement` gives me `IsEnabled` without depending on the field name the XAML gives the button. If the cast fails, only the flag acts, and that is still enough to block re-entry. I put flag and button state into one small private method taking the sender and a bool, so each exit path needs a single line.

I could instead wrap the whole request-and-reply block in try/finally and reset the flag in the finally. That does not fit the success path, though. There I want the flag to stay set and the button to stay disabled while `PopAsync` runs, which is exactly when a stray tap would slip through. A finally would also re-indent most of the handler for no gain. Resetting on the specific paths that keep the page open matches how the handler already branches.

Where I set the flag matters. The hash line indexes `Application.Current.Properties["hash"]` and throws if the entry is missing. If I set the flag before that line, such an exception would leave the page stuck with a dead button. So I set it right after the hash is read and right before the request is created. From there on, the exits that keep the page alive each clear it. The catch block clears it before pushing `WebServiceConnectError`, so after that modal closes the user can tap Save again. The "not logged in" branch clears it after removing the hash and calling `SavePropertiesAsync`, before the alert and the `LoginPage` modal, so the note can be re-sent once the user has logged back in. The branch without "success" clears it before showing the error alert. The success branch leaves it set, and I note that beside the `PopAsync` call.

Two things stay exactly as they are: the empty-text branch and the request itself. The empty-text alert runs before the flag is ever set, so a user who taps Save on a blank note still sees "Information Needed" and can tap again. The URL, the `POST` method, the zero content length, the 9000 ms timeout and the order of the reply checks do not change. The server sees the same requests as before, just never two of them from one page for one pending save. The constructor and `_OrderId` are untouched, so the order detail page still opens this one with `new AddNoteForShow(OrderID, OrderKey)` as it does now.

Take a concrete case. With the note "Called customer, will ship Monday", the customer box unticked and two quick taps, the present code can send two POSTs to AddNoteToOrder with `internal_note=True`, giving two identical notes. With the new lines, the first run sets the flag. The second tap reaches the handler while the first awaits `PopAsync` and returns immediately, so exactly one POST is sent. Now take a connection failure: the first run sets the flag, `GetResponse` throws, and the catch clears the flag and re-enables the button before showing the connection error page. A tap after that modal closes posts normally, the same as today.

A visual busy state would be nice, but I am not adding one. While `GetResponse` blocks the UI thread, the disabled look probably does not repaint until the thread is free. The flag, not the appearance, is what guarantees the behaviour, and the button's enabled state mainly helps once the handler reaches its awaits.

To keep the file's header comment honest, I add a sentence saying repeat taps are ignored while a save is in progress. The other comments stay true. I add short comments at the guard, at the point where the flag is set and on the success path, in the file's existing style.

A test should pin down the following. A second invocation of the handler while the flag is set returns without creating a request. After a connection failure, a "not logged in" reply or a reply lacking "success", the flag is cleared and the sender is enabled again. After a "success" reply it stays set while the page pops. An empty or whitespace-only note still shows the "Information Needed" alert and never sets the flag. A missing hash entry still throws as before, without leaving the flag set.

@@ -3,7 +3,8 @@
  * constructor keeps the order id and shows the order key in the title. The save handler checks the
  * text, builds a query string with the stored login hash, and sends a POST with an empty body. A
  * reply containing "not logged in" clears the hash and opens login; a reply without "success"
- * shows an error; otherwise the page closes.
+ * shows an error; otherwise the page closes. Repeat taps on the save button are ignored while a
+ * save is in progress, so one note cannot be posted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public partial class AddNoteForShow : ContentPage
     {
         public int _OrderId { get; set; }
+        // True from the moment a note is posted until the reply leaves the page open again.
+        private bool _savingNote = false;
         public AddNoteForShow(int OrderId, string OrderKey)
         {
             InitializeComponent();
@@ -27,8 +30,25 @@
             _OrderId = OrderId;
         }
 
+        // Marks a save as in flight or finished, and disables the tapped button while one is
+        // running so the same note cannot be posted twice.
+        private void SetSaving(object sender, bool saving)
+        {
+            _savingNote = saving;
+            var button = sender as VisualElement;
+            if (button != null)
+            {
+                button.IsEnabled = !saving;
+            }
+        }
+
         private async void SaveNote_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps that arrive while an earlier save of this note is still running.
+            if (_savingNote)
+            {
+                return;
+            }
             // Null or whitespace-only text counts as empty, since the null-conditional trim yields
             // null or "".
             if (string.IsNullOrEmpty(NoteText.Text?.Trim()))
@@ -48,6 +68,10 @@
                 // is absent.
                 string mloginHash = Application.Current.Properties["hash"].ToString().Replace("\"", ""); //remove quotes from json string
 
+                // Set only once the hash has been read, so a missing hash cannot leave the button
+                // disabled.
+                SetSaving(sender, true);
+
                 // All data goes in the query string, so the note text is URL-encoded.
                 var request = (HttpWebRequest)WebRequest.Create(WebserviceClasses.URL_PREFIX + "/api/XamarinWebservices/AddNoteToOrder?loginhash=" + mloginHash + "&order_id_for_note=" + _OrderId.ToString() + "&note_text=" + HttpUtility.UrlEncode(NoteText.Text.Trim()) + "&internal_note=" + InternalNote.ToString());
 
@@ -64,6 +88,8 @@
                 {
                     // Any request failure, including timeouts and error status codes, shows the
                     // connection error page and ends the handler.
+                    // Let the user retry once the connection error page is closed.
+                    SetSaving(sender, false);
                     await Navigation.PushModalAsync(new WebServiceConnectError());
                     return;
                 }
@@ -76,6 +102,8 @@
                     {
                         Application.Current.Properties.Remove("hash");
                         Application.Current.SavePropertiesAsync();
+                        // The note is still on the page, so it can be saved again after logging in.
+                        SetSaving(sender, false);
                         await DisplayAlert("Session Timed Out", "Your session has expired and you will need to log in again.", "OK");
                         await Navigation.PushModalAsync(new LoginPage());
                     }
@@ -83,10 +111,13 @@
                     {
                         if (!strResult.Contains("success"))
                         {
+                            SetSaving(sender, false);
                             await DisplayAlert("Error Occurred", "An error occurred adding the note to this order.  Please try again and if the issue persist, please contact technical support.", "OK");
                         }
                         else
                         {
+                            // The save stays marked as running while the page closes, so a late
+                            // tap cannot post the note again.
                             await Navigation.PopAsync();
                         }
                     }
